The footer cover has a pinned mode that should hold the current top page's cover up and make its button unpressable. Nothing can turn that mode on, so it never runs. It would also misbehave if it did: a colour reset during a pin makes the icon nearly invisible for a frame, and after the pin ends the icon stays opaque and the cover can stay up. We want to choose this per button in the Inspector, and a pin should start, hold and end cleanly. Buttons nobody configures must behave as they do today.

The header comment promises a behaviour that cannot happen. It says that when isAllPush is false and the cover's scene is the parent's current top page, the cover is pinned up and its button disabled. But isAllPush is a private field that starts as true, it carries no serialization attribute, and nothing in the class assigns it. The pinned branch of Update is therefore dead, and nobody who sets up a footer can ask for it.

The smallest way to open it is to let Unity serialize the field. With SerializeField on isAllPush, the value shows up in the Inspector for each button, and the field stays private to code. Data saved before the field was serialized has no entry for it, so Unity should leave the initial value of true in place. That matters, because buttons already set up must not start pinning by themselves.

I prefer that to a public setter. Pinning is a property of how a button is laid out, like mySceneName, and a setter would need some other class to call it at the right moment. Footer keeps its covers in a FooterBgCover array called BgCover, so it could do that, but it would spread the decision over two classes for no gain. The field is read every frame, so flipping it in the Inspector during play also works.

Making the mode reachable is not enough, because the branch only describes what a pinned frame looks like. It has no notion of a pin starting or ending. Each frame it puts the cover at upMax, sets the icon colour to alpha 1 and disables the UIButton and whichever box collider exists. The other branch enables the button and the collider again, but it never touches the icon, and that is where the leftovers come from.

The first leftover is the icon. Take a button with isAllPush false whose page is open, so the sprite has alpha 1. When the player leaves that page, the present else branch restores the button and collider and moves on to the slide, and nothing there lowers the alpha. Unless Footer happens to raise initFlag, or the UIButton recolours the sprite on its own, the icon stays at 1. With my change the release raises initFlag in Update, and LateUpdate takes the alpha to 0.01 in the same frame.

The second is a clash within a single frame. initButtonColor runs from LateUpdate, after Update, and it dims whenever initFlag is set. If a colour reset arrives while the cover is pinned, Update writes alpha 1, LateUpdate then writes 0.01, and that is what gets drawn, so the icon blinks out for one frame. The same happens on the very first frame of a cover that starts out pinned, since initFlag begins as true. Under the new lines that frame ends with alpha 1.

The third concerns direction. A press probably calls OnMoveFlagON, the page opens, and the pin then switches the collider off, so the matching OnMoveFlagOFF may never come. The flag would still be true when the pin ends, and the cover of a page that is no longer open would sit at 0 instead of returning to -73. I clear moveFlag as the pin starts, so the default after a release is to slide down.

I clear it at the start rather than at the end on purpose. By then the press that opened the page has done its work, and anything that calls OnMoveFlagON later, during the hold, is a deliberate request from code that should still count once the pin is gone. Whether Footer ever makes such a call still has to be checked. If it does, the cover stays up after the release until OnMoveFlagOFF arrives, which is the ordinary meaning of those two methods.

All of this needs one piece of memory, so I add a private isPinned flag and two small transition methods. BeginPin runs on the first pinned frame only, and EndPin on the first frame after. For dimming I reuse initFlag rather than writing the colour in EndPin. Enabling the UIButton in the same Update may well make it recolour the sprite, and LateUpdate comes after that, so the dim value gets the last word.

In initButtonColor I use up the request during a pin instead of leaving it pending. Both would look the same on screen, because EndPin raises the flag again anyway. Using it up keeps initFlag behaving as it does now for whoever sets it: it goes back to false in the next LateUpdate, whether the cover is pinned or not. Holding it true for the length of a pin would be a new and surprising state for a public field.

The two branches also carry the same collider code, differing only in true and false. Since pressability is now something a pin takes and gives back, I fold that into a single SetIconPressable method, with the 3D collider still tried before the 2D one. I keep calling it every frame rather than only on transitions. The comment there says Footer converts between collider types by layer, so a collider swapped in during a pin has to be disabled too, and a transition-only call would miss it.

For a button left at the default, isPinned never becomes true, so neither transition runs, the dimming condition always passes, and the button and collider are enabled each frame exactly as before. The public fields, OnMoveFlagON and OnMoveFlagOFF keep their names and signatures, so the array in Footer is unaffected. The header comment has to change as well, since it describes the dimming as unconditional and does not say where isAllPush comes from.

A test should drive one cover with isAllPush false through a whole visit. On entering its page with moveFlag on, the cover is at 0, the alpha is 1 and the button and collider are off. Setting initFlag during the hold leaves the alpha at 1 and the flag false after LateUpdate. On leaving, the alpha is 0.01 after the first LateUpdate, the collider is on again and the cover ends at -73. A second cover with the default setting should never be pinned on its own page. I would run the visit with each collider type.

@@ -1,9 +1,11 @@
 /*
  * Slides a footer button's background cover between a local y of -73 (down) and 0 (up). When
- * isAllPush is false and the cover's scene is the parent's current top page, it pins the cover up
- * and disables its button. OnMoveFlagON and OnMoveFlagOFF toggle the direction, and Update reads
- * the parent Footer's nowSceneName and nowTopPage every frame. Footer.ButtonColorReset sets
- * initFlag, after which LateUpdate drops the icon sprite to alpha 0.01 once.
+ * isAllPush, which is set per button in the Inspector, is false and the cover's scene is the
+ * parent's current top page, it pins the cover up and disables its button. When the pin ends, the
+ * icon is dimmed again and the cover slides back down. OnMoveFlagON and OnMoveFlagOFF toggle the
+ * direction, and Update reads the parent Footer's nowSceneName and nowTopPage every frame.
+ * Footer.ButtonColorReset sets initFlag, after which LateUpdate drops the icon sprite to alpha
+ * 0.01 once, unless the cover is pinned.
  */
 using UnityEngine;
 
@@ -22,7 +24,13 @@
 
     public bool initFlag = true;
 
+    // True keeps the button pressable on every page. False pins the cover up while the button's
+    // own top page is open.
+    [SerializeField]
     private bool isAllPush = true;
+
+    // True from the first pinned frame until the pin ends.
+    private bool isPinned = false;
 
     // Update is called once per frame
     void Update()
@@ -33,31 +41,21 @@
         {
             gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, upMax, gameObject.transform.localPosition.z);
             BtnIconOnSprite.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-            BtnIconOnButton.enabled = false;
+            if (!isPinned)
+            {
+                BeginPin();
+            }
 
-            // The collider may be 3D or 2D, because Footer converts between them by layer.
-            // Whichever one exists is toggled.
-            if (BtnIconOn.GetComponent<BoxCollider>() != null)
-            {
-                BtnIconOn.GetComponent<BoxCollider>().enabled = false;
-            }
-            else if (BtnIconOn.GetComponent<BoxCollider2D>() != null)
-            {
-                BtnIconOn.GetComponent<BoxCollider2D>().enabled = false;
-            }
+            SetIconPressable(false);
         }
         else
         {
-            BtnIconOnButton.enabled = true;
+            if (isPinned)
+            {
+                EndPin();
+            }
 
-            if (BtnIconOn.GetComponent<BoxCollider>() != null)
-            {
-                BtnIconOn.GetComponent<BoxCollider>().enabled = true;
-            }
-            else if (BtnIconOn.GetComponent<BoxCollider2D>() != null)
-            {
-                BtnIconOn.GetComponent<BoxCollider2D>().enabled = true;
-            }
+            SetIconPressable(true);
 
             if (moveFlag)
             {
@@ -91,6 +89,21 @@
         }
     }
 
+    // The press that opened the page may have left moveFlag on, and its release may never arrive
+    // once the collider is off. It is cleared so the cover slides down after the pin.
+    private void BeginPin()
+    {
+        isPinned = true;
+        moveFlag = false;
+    }
+
+    // The icon is still opaque from the pin, so LateUpdate is asked to dim it.
+    private void EndPin()
+    {
+        isPinned = false;
+        initFlag = true;
+    }
+
     private void LateUpdate()
     {
         initButtonColor();
@@ -100,10 +113,29 @@
     {
         if (initFlag)
         {
-            // Only the alpha changes here. The pinned branch of Update sets it back to 1 every
-            // frame.
-            BtnIconOnSprite.color = new Vector4(1.0f, 1.0f, 1.0f, 0.01f);
+            // Only the alpha changes here. A pinned icon has to stay opaque, so the request is
+            // used up without dimming. EndPin raises it again.
+            if (!isPinned)
+            {
+                BtnIconOnSprite.color = new Vector4(1.0f, 1.0f, 1.0f, 0.01f);
+            }
             initFlag = false;
+        }
+    }
+
+    // The collider may be 3D or 2D, because Footer converts between them by layer. Whichever one
+    // exists is toggled.
+    private void SetIconPressable(bool pressable)
+    {
+        BtnIconOnButton.enabled = pressable;
+
+        if (BtnIconOn.GetComponent<BoxCollider>() != null)
+        {
+            BtnIconOn.GetComponent<BoxCollider>().enabled = pressable;
+        }
+        else if (BtnIconOn.GetComponent<BoxCollider2D>() != null)
+        {
+            BtnIconOn.GetComponent<BoxCollider2D>().enabled = pressable;
         }
     }
 
